The waits in the shared test helpers never fail. When the game does not reach the awaited state, the helper simply returns and the test carries on, so it later fails somewhere unrelated, usually on a null. This happens when an outside timer never fires within the limit, or when the level's launcher spawns no main player. There is also no way to wait on game time alone with a frame bound, or to check that something stays true over a stretch of game time. A wait that does not succeed should fail the test at once and say what it was waiting for.

Today `RunUntil` hands a lambda to `SpinWait.SpinUntil` with a 5000 ms limit. The lambda runs one frame of `Frame` (1/60 s) and then asks `done`. `SpinUntil` returns a bool saying whether the condition came true before the limit, and that bool is thrown away. The comment says "the limit only guards against a hang", and that is all it does. When `done` never comes true, the test sits for five seconds and then goes on as if the wait had succeeded. Whatever assertion comes next fails with a message about something else, or the test even passes if nothing downstream checks. The cause is plain: the result of the wait is never looked at.

`Level` has the same weakness. It spawns the "PlayerManager" and "GameSceneLauncher" views and places the fighters. It then runs 0.3 s of frames and returns `PlayerManager.Instance.mainPlayer` without checking it. If the launcher has not produced a main player by then, the test gets null back and dies later on the first member access. That points at the test body, not at the level setup.

I want every wait in this helper class to fail the test at the point of the wait, with a message that names what was awaited and how long the wait ran. `RunUntil` keeps its shape. The limit stays at 5000 ms by default and each iteration still runs one frame and then checks `done`. The new part is that it keeps the bool from `SpinUntil` and asserts on it with `Assert.True`, giving a message built from an optional description, the limit and the number of frames run. It also returns that frame count, because a test that wants to know roughly how long something took would otherwise have to count the calls to `done` itself. The return type goes from void to int and the two new parameters are optional, so every call written as `TestGame.RunUntil(() => ...)` still compiles and still waits the same way.

`SpinUntil` is wall-clock bound, which is right for code behind `Task.Delay` but wrong for code driven only by the frame loop. There, how many frames fit into five seconds depends on the machine. So I also want a frame-bounded wait. It runs frames of `Frame` until `done` is true or a frame limit is reached, and then asserts the same way. The default limit is 600 frames, which is 10 s of game time at 1/60 s per frame, kept as a named constant next to `Frame`. I write it as a do-while so it matches `RunUntil`: a frame always runs before `done` is asked. For example, if `done` becomes true after the third frame, it returns 3. If it never becomes true with the default limit, the test fails with "… did not happen within 600 frames" after exactly 600 frames. I build it on `PlayerLoop.RunFrame` rather than `PlayerLoop.Run`, so the count is exact and does not depend on how `Run` splits its time.

The third wait covers the opposite question: something must stay true for a while, such as a fighter staying on the ground or an enemy staying idle. Tests would otherwise write their own loop over `RunFrame`, or run the whole stretch and check only at the end, which misses a flicker in between. The helper takes a duration in seconds and turns it into a whole number of frames with `Math.Round(seconds / Frame)`, so 1 s is exactly 60 frames and 0.3 s is 18. I avoid adding `Frame` to a float until it passes the duration, because that drifts and can run a 61st frame. After each frame it asserts the condition and names the game time reached. A condition that breaks on frame 30 of a one-second run reports 30 × 1/60 = 0.5 s. One detail: a duration shorter than half a frame rounds to zero frames and checks nothing. That matches asking for no time at all, and I accept it.

For `Level` I keep `PlayerLoop.Run(0.3f)` exactly as it is. Tests may rely on those 0.3 s having passed, for instance for timers the launcher starts, so switching to a wait-until-spawned would change what every level test starts from. After the run I only assert that `PlayerManager.Instance.mainPlayer` is not null, saying the launcher spawned no main player within 0.3 s, and then return it as before. I use `!= null` so Unity's own equality applies to destroyed objects. If `PlayerManager.Instance` itself is null, the code throws as it does today; I leave that alone, since the manager is spawned two lines above.

Using `Assert.True(bool, string)` rather than throwing an exception type of my own keeps the failures as ordinary xUnit assertion failures, and the overload is available in every xUnit version the project is likely to use. In the frame-bounded wait I assert on a stored bool after the loop. That avoids the awkward unreachable return that `Assert.True(false, …)` inside the loop would need. The message strings are built on each call, but at one string per frame in a test helper that cost does not matter.

The comments have to follow. The class comment gains the waits that fail the test. The `RunUntil` comment no longer says the limit only guards against a hang, since it now fails the test, and names its return. The `Level` comment says that it fails when no main player appears. A test of these helpers should pin down three things: `RunUntil` with a condition that never comes true fails with the description in its message rather than returning, the frame-bounded wait returns 3 for a condition that turns true on the third frame, and the holding wait over 1 s runs 60 frames and reports 0.5 s for a break on frame 30.

@@ -8,10 +8,14 @@
 // The frame loop and the game's singletons are process-wide: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The start every test shares: a clean scene and save, the game's views by key, its players.
+// The start every test shares: a clean scene and save, the game's views by key, its players, and waits on the game that
+// fail the test, saying what did not happen, instead of letting it run on.
 static class TestGame
 {
 	public const float Frame = 1f / 60f;
+
+	// Frames a wait on the game alone may take before it counts as hung: 10 s of game time.
+	public const int FrameLimit = 600;
 
 	// No scene objects, time 0, fresh prefs, no save (its path is fixed at first use) and empty game data, a fixed random seed.
 	public static void Fresh()
@@ -38,12 +42,14 @@
 	}
 
 	// A level's own objects (the player manager and the launcher, which spawns the main player) with fighters placed in
-	// it, a few frames after the game's boot objects the caller started; the main player stands at (0, 1.35, 0).
+	// it, a few frames after the game's boot objects the caller started; the main player stands at (0, 1.35, 0). Fails
+	// the test when the launcher has spawned no main player by then.
 	public static PlayerCtrl Level(params Vector3[] placed)
 	{
 		foreach (var key in new[] { "PlayerManager", "GameSceneLauncher" }) Spawn(key);
 		foreach (var at in placed) Player(at);
 		PlayerLoop.Run(0.3f);
+		Assert.True(PlayerManager.Instance.mainPlayer != null, "the launcher spawned no main player within 0.3 s");
 		return PlayerManager.Instance.mainPlayer;
 	}
 
@@ -81,6 +87,41 @@
 		return log.ToString();
 	}
 
-	// Frames until done, for code that awaits an outside timer (Task.Delay); the limit only guards against a hang.
-	public static void RunUntil(Func<bool> done) => SpinWait.SpinUntil(() => { PlayerLoop.RunFrame(Frame); return done(); }, 5000);
+	// Frames until done, for code that awaits an outside timer (Task.Delay); fails the test, naming what it waited for,
+	// when done has not come within the limit (in ms). The frames it took.
+	public static int RunUntil(Func<bool> done, string what = "the awaited condition", int limit = 5000)
+	{
+		var frames = 0;
+		var ok = SpinWait.SpinUntil(() => { PlayerLoop.RunFrame(Frame); frames++; return done(); }, limit);
+		Assert.True(ok, $"{what} did not happen within {limit} ms ({frames} frames)");
+		return frames;
+	}
+
+	// Frames until done, for code that waits on game time alone; fails the test, naming what it waited for, after max
+	// frames. The frames it took.
+	public static int RunFrames(Func<bool> done, string what, int max = FrameLimit)
+	{
+		var frames = 0;
+		bool ok;
+		do
+		{
+			PlayerLoop.RunFrame(Frame);
+			frames++;
+			ok = done();
+		} while (!ok && frames < max);
+		Assert.True(ok, $"{what} did not happen within {max} frames");
+		return frames;
+	}
+
+	// Frames for the given game time, failing the test on the first frame where holds is false, naming what stopped
+	// holding and when.
+	public static void RunHolding(float seconds, Func<bool> holds, string what)
+	{
+		var frames = (int)Math.Round(seconds / Frame);
+		for (var frame = 1; frame <= frames; frame++)
+		{
+			PlayerLoop.RunFrame(Frame);
+			Assert.True(holds(), $"{what} stopped holding at {frame * Frame:0.###} s");
+		}
+	}
 }
